The service list that the studio host returns is meant to tell callers which services exist, but its entries never receive a name, so it holds one empty slot per service. Even with a name in hand, a caller could not get from it to the service, because lookup only takes an interface type.

Make the list show each service's interface name, such as ILogService, and let a service be fetched by exactly that name, both directly and through the service manager. An unknown name gives null and leaves no client record. Lookup by type stays as it is.

NewService builds a table entry by filling ServiceInterface, ServiceImplementation and a null Service. It never fills Name. The summary on GetServicesList says that its strings come from each entry's Name property, so every string in that list is currently null. The count and the order are right, but nothing in the list identifies anything. StudioHost returns this list straight from ServiceFactory, so whoever asks the host for its services gets that row of nulls.

Filling the name is only half of what makes the list useful. A caller that reads a name wants to reach the service behind it, and the lookup in ServiceManager takes a Type. Somebody who holds only a string would need a mapping from names to interfaces of their own, repeating what the table already knows. I therefore treat the two as one feature: the strings that come out of the list are the strings that go into a lookup.

For the name itself I take serviceInterface.Name. The interface is the key callers already use, so its name is the natural public handle, while the implementation class is a detail that could be swapped. The alternative is a third argument to NewService with a hand-written label for each registration, but that means a second spelling for each service that can drift from the first. FullName would rule out clashes between namespaces, yet it is longer to type and ties callers to a namespace. The cost of the short form is that two interfaces sharing a short name would resolve to the earlier entry, which is something to remember when registering a new one.

Take the ILogService registration. At present its entry has a null Name, so its slot in the list is null and there is no call that accepts "ILogService" as a string. With the change the slot reads "ILogService", GetServiceType("ILogService") gives typeof(ILogService), and GetServiceByName hands that type to the existing GetService. The instance that comes back is therefore the same one a lookup by type returns, because there is still only one path that creates and starts services.

The comparison is a plain ordinal equality, so "ilogservice" and "LogService" both find nothing and give null. I prefer that to a forgiving match: the list supplies the exact spelling, and a loose match could hide a typo or later pick the wrong entry. A null name also falls through to null, since every entry built by NewService now carries a real name. Returning null instead of throwing fits the convenience methods, which the header describes as returning quietly when a lookup yields null.

ServiceManager needs its own entry point, because its GetService also calls RegisterClient, and going straight to the factory would skip that record. Its GetServiceByName resolves the type first and then calls its own GetService, so a successful lookup by name leaves the same client entry as a lookup by type. For an unknown name there is no type to record, and an entry with a null Service would say nothing, so I return before registering. The header says that every lookup records the requested type, which stops being entirely true, so that sentence has to mention the exception.

I give the new methods distinct names instead of overloading GetService with a string parameter. An overload would make a literal null argument ambiguous between Type and string, and it would blur which kind of key is being passed. Existing callers, including the host's call to ServiceFactory.GetService with a type, keep compiling and resolve as before. The one thing they can notice is that the list now contains names where it held nulls. Any code that skips null entries would probably start showing them, which is the intent.

A test should check that no string from GetServicesList is null, that "ILogService" is among them, and that each string resolves to a type through GetServiceType. It should also check that fetching by name and by type yields the same reference, and that an unknown, differently cased or null name gives null. Some services may need a running application to start, which still has to be checked, so the reference test is safest with one that does not.

@@ -3,7 +3,8 @@
  * implementation once, on first request, then returns the same instance. ServiceFactory holds that
  * table in a static collection shared by the whole process. ServiceManager is the per-caller front
  * end: every lookup goes through ServiceFactory and also records the requested type in its own
- * client list. Its convenience methods fetch a concrete service, return quietly when the lookup
+ * client list, except a lookup by a name that no entry carries, which records nothing. Its
+ * convenience methods fetch a concrete service, return quietly when the lookup
  * yields null, and otherwise forward the call, wrapping module names and senders in BasicItem
  * objects.
  */
@@ -46,10 +47,14 @@
             serviceList.Add(NewService(typeof(ILogService), typeof(LogService)));
         }
 
+        /// <summary>
+        /// Names the entry after its interface, so the name is the one callers already know.
+        /// </summary>
         private static ServiceItem NewService(Type serviceInterface, Type serviceImplementation)
         {
             return new ServiceItem
             {
+                Name = serviceInterface.Name,
                 ServiceInterface = serviceInterface,
                 ServiceImplementation = serviceImplementation,
                 Service = null
@@ -91,8 +96,35 @@
         }
 
         /// <summary>
+        /// Finds the interface registered under the given name. The match is exact, including
+        /// case; a name that no entry carries gives null.
+        /// </summary>
+        public static Type GetServiceType(string name)
+        {
+            foreach (ServiceItem serviceItem in serviceList)
+            {
+                if (serviceItem.Name == name)
+                {
+                    return serviceItem.ServiceInterface;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same instance as GetService does for the interface of that name, or null
+        /// when the name is unknown.
+        /// </summary>
+        public static object GetServiceByName(string name)
+        {
+            Type serviceType = GetServiceType(name);
+            return serviceType == null ? null : GetService(serviceType);
+        }
+
+        /// <summary>
         /// Yields one string per registered entry, in registration order, taken from each entry's
-        /// Name property.
+        /// Name property. Each string can be passed to GetServiceByName.
         /// </summary>
         public static List<string> GetServicesList()
         {
@@ -219,6 +251,20 @@
             return service;
         }
 
+        /// <summary>
+        /// Accepts a name from ServiceFactory.GetServicesList. A known name is recorded like any
+        /// lookup by type; an unknown one returns null and records nothing.
+        /// </summary>
+        public object GetServiceByName(string name)
+        {
+            Type serviceType = ServiceFactory.GetServiceType(name);
+            if (serviceType == null)
+            {
+                return null;
+            }
+            return GetService(serviceType);
+        }
+
         public TabItemsService GetTabItemsService()
         {
             return GetService(typeof(ITabItemsService)) as TabItemsService;
